A branding package today has to carry every picture, icon, cursor and string the program asks for. When a package lacks one, the program gets null instead of the default branding's version. A package that ships only strings, or only art, makes every request for the other kind throw.

A package should only need to carry what it actually changes. Anything it does not provide should come from the default branding. Null should come back only when no branding has the resource. This lets a small package restyle a few pieces without having to copy everything else.

Every lookup by package in this class goes through `Package`, which turns a folder and file name into an assembly. It returns this assembly when either name is empty, and otherwise calls `Assembly.LoadFrom` on the combined path. Images, icons and cursors then go through the static `Resource`, which asks the package's `NAME.g` resource manager for the lowercased `Resources/NAME.ext` stream. Strings go through a fresh `ResourceManager` over `NAME.Strings`. Whatever the chosen package has is what the caller gets, and there is no second place to look.

That is a poor fit for what a branding package is. Most packages exist to swap a logo, an application icon or a product name. With the current lines, such a package must duplicate every other image, icon, cursor and string, or the program gets null back.

It is worse when a package carries only one kind of resource. `ResourceManager.GetStream` and `GetString` throw `MissingManifestResourceException` when the assembly has no resource set of that base name at all. A package that holds only a `Strings.resources` therefore makes every image, icon and cursor request throw. A package built with art but no strings makes every string request throw.

Take a package in folder "Blue", file "Blue.dll", whose art holds resources/splash.png but no resources/logo.png. Today `GetImageImpl("Logo", "Blue", "Blue.dll")` returns null, because `GetStream("resources/logo.png")` is null. After the change, the same call returns the default branding's logo, while `GetImageImpl("Splash", "Blue", "Blue.dll")` still returns the package's own splash. If "Blue.dll" had no `Blue.g.resources` at all, the first call currently throws `MissingManifestResourceException`; afterwards it also yields the default logo.

I want one rule for all kinds. Look in the chosen package first, then in the default branding, and return null only when neither has the resource.

For art, I keep the static `Resource(Assembly, ...)` as the single-package probe. I make it catch `MissingManifestResourceException` and return null, so "no art at all" and "no such picture" mean the same thing to its callers. On top of it I add an overload taking the package and file names. It resolves the package, probes it, and on a miss probes the default branding.

Strings get the same pair. A private static probe wraps the `Strings` resource manager and turns the missing-manifest case into null. `GetStringImpl` does the package-then-default walk. I considered one generic helper taking a delegate. With only two kinds and three-line bodies, plain code in the file's own style reads better.

The default branding is currently spelled `GetType().Assembly` in several places. I give it a small private property, `DefaultPackage`, and use it in `Package` and in the new fallback paths. The fallback only runs when the resolved package is not already the default, and checks that with `package != DefaultPackage`. Without that check, an empty package name would mean probing this assembly twice for nothing.

Other uses of `GetType().Assembly`, in `GetBitmapImageImpl`, `GetPicturesImpl` and `GetResourceURIStringImpl`, already point at the default branding and have nothing to fall back to. I leave them alone.

Icons and cursors need a little care about names. Both currently spell out `string.IsNullOrEmpty(resourceName) ? DefaultResourceName : resourceName`. I fold that into a tiny `Named` helper and apply it before the two-step lookup.

The order matters. If a package lacks "Save.ico", the caller should get the default branding's "Save.ico", not the package's own "Default.ico". The requested name is resolved once and looked up in both places. An empty name still means "Default" in both. A package without its own Default.ico therefore shows the default branding's. The two-argument overloads keep forwarding `DefaultResourceName`, so they inherit the fallback unchanged.

Some things stay as they are. `Package` still calls `Assembly.LoadFrom`, so a missing or unloadable package file still throws as before. Falling back over a broken path would hide a configuration error, and the task is about resources a package does not carry, not about packages that are not there.

`Image.FromStream`, `new Icon` and `new Cursor` still consume the streams exactly as before. A null resource name still reaches `GetString` and fails there as it does now. The string lookup still uses the current UI culture, because I do not pass one.

Turning `MissingManifestResourceException` into null inside the static `Resource` also touches `GetBitmapImageImpl`, which probes the default assembly through it. The default branding probably always carries its art, so in practice nothing changes there. If it ever did not, the method would return null rather than throw, which matches its documented contract.

The same holds for a default branding without strings: `GetStringImpl` would return null instead of throwing. I update the comments that describe these results. The class summary now says the default branding lends whatever a package lacks, and each public lookup states the package-then-default order and when null comes back.

A test should pin down several cases. A package's own resource wins over the default. A missing image, icon, cursor or string comes from the default branding. A string-only package answers image, icon and cursor requests from the default branding without throwing, and an art-only package does the same for strings. A name that neither branding has yields null. With empty package or file names, everything behaves as it does now. For icons, a package that has Default.ico but not the requested name should get the default branding's requested icon, not its own Default.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The branding service that Brandings loads by name. A branding package is an assembly that holds its art as
     /// WPF resources (Resources/NAME.png, .ico and .cur, in ASSEMBLY.g.resources, where pack URIs find them) and its
-    /// strings in ASSEMBLY.Strings.resources. The default branding is this assembly.
+    /// strings in ASSEMBLY.Strings.resources. The default branding is this assembly; it lends any art or string that a
+    /// package lacks, so a package need carry only what it changes.
     /// </summary>
     public class Branding : Brandings
     {
@@ -26,13 +27,21 @@
 
         #region Private Methods
         /// <summary>
+        /// The default branding, which lends its art and strings to a package that lacks them.
+        /// </summary>
+        private Assembly DefaultPackage
+        {
+            get { return GetType().Assembly; }
+        }
+
+        /// <summary>
         /// The package file fileName in folder packageName, or the default branding when either is empty.
         /// </summary>
         private Assembly Package(string packageName, string fileName)
         {
             if (string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(fileName))
             {
-                return GetType().Assembly;
+                return DefaultPackage;
             }
             return Assembly.LoadFrom(Path.Combine(packageName, fileName));
         }
@@ -46,11 +55,56 @@
         }
 
         /// <summary>
-        /// The stream of the package's art Resources/resourceName.extension; null when it has none.
+        /// The stream of the package's art Resources/resourceName.extension; null when it has none, or has no art at all.
         /// </summary>
         private static Stream Resource(Assembly package, string resourceName, string extension)
         {
-            return Art(package).GetStream(("Resources/" + resourceName + extension).ToLowerInvariant());
+            try
+            {
+                return Art(package).GetStream(("Resources/" + resourceName + extension).ToLowerInvariant());
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stream of the art Resources/resourceName.extension of package file fileName in folder packageName, or of
+        /// the default branding when the package has none; null when neither has it.
+        /// </summary>
+        private Stream Resource(string packageName, string fileName, string resourceName, string extension)
+        {
+            Assembly package = Package(packageName, fileName);
+            Stream resource = Resource(package, resourceName, extension);
+            if (null == resource && package != DefaultPackage)
+            {
+                resource = Resource(DefaultPackage, resourceName, extension);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// The package's string resourceName; null when it has none, or has no strings at all.
+        /// </summary>
+        private static string Text(Assembly package, string resourceName)
+        {
+            try
+            {
+                return new ResourceManager(package.GetName().Name + ".Strings", package).GetString(resourceName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// resourceName, or the name of the default icon and cursor when it is empty.
+        /// </summary>
+        private static string Named(string resourceName)
+        {
+            return string.IsNullOrEmpty(resourceName) ? DefaultResourceName : resourceName;
         }
         #endregion
 
@@ -60,9 +114,13 @@
             return GetImageImpl(resourceName, null, null);
         }
 
+        /// <summary>
+        /// The image resourceName of the package, or of the default branding when the package has none; null when
+        /// neither has it.
+        /// </summary>
         public override Image GetImageImpl(string resourceName, string packageName, string fileName)
         {
-            Stream image = Resource(Package(packageName, fileName), resourceName, ".png");
+            Stream image = Resource(packageName, fileName, resourceName, ".png");
             return null == image ? null : Image.FromStream(image);
         }
 
@@ -83,10 +141,19 @@
             return GetStringImpl(resourceName, null, null);
         }
 
+        /// <summary>
+        /// The string resourceName of the package, or of the default branding when the package has none; null when
+        /// neither has it.
+        /// </summary>
         public override string GetStringImpl(string resourceName, string packageName, string fileName)
         {
             Assembly package = Package(packageName, fileName);
-            return new ResourceManager(package.GetName().Name + ".Strings", package).GetString(resourceName);
+            string text = Text(package, resourceName);
+            if (null == text && package != DefaultPackage)
+            {
+                text = Text(DefaultPackage, resourceName);
+            }
+            return text;
         }
 
         protected override Icon GetIconImpl(string packageName, string fileName)
@@ -95,11 +162,12 @@
         }
 
         /// <summary>
-        /// The icon resourceName of the package, its default icon when resourceName is empty; null when it has none.
+        /// The icon resourceName of the package, its default icon when resourceName is empty, taken from the default
+        /// branding when the package has none; null when neither has it.
         /// </summary>
         protected override Icon GetIconImpl(string resourceName, string packageName, string fileName)
         {
-            Stream icon = Resource(Package(packageName, fileName), string.IsNullOrEmpty(resourceName) ? DefaultResourceName : resourceName, ".ico");
+            Stream icon = Resource(packageName, fileName, Named(resourceName), ".ico");
             return null == icon ? null : new Icon(icon);
         }
 
@@ -109,11 +177,12 @@
         }
 
         /// <summary>
-        /// The cursor resourceName of the package, its default cursor when resourceName is empty; null when it has none.
+        /// The cursor resourceName of the package, its default cursor when resourceName is empty, taken from the default
+        /// branding when the package has none; null when neither has it.
         /// </summary>
         protected override Cursor GetCursorImpl(string packageName, string fileName, string resourceName)
         {
-            Stream cursor = Resource(Package(packageName, fileName), string.IsNullOrEmpty(resourceName) ? DefaultResourceName : resourceName, ".cur");
+            Stream cursor = Resource(packageName, fileName, Named(resourceName), ".cur");
             return null == cursor ? null : new Cursor(cursor);
         }
 
